Saving a bulk item reports only the first bad component, so a user with several wrong lines has to fix and save repeatedly. Saving and picking also disagree. The picker offers items from BOM recipes that a save always refuses, while a save accepts newly added components the picker would reject: bulk items, non-weighed items, or items that do not exist. It also accepts the same component twice. A pick containing a repeated, unknown or incomplete entry fails altogether. Each attempt should name every faulty component at once, apply matching rules, and keep the good picks.

OnValidate mixes two kinds of check. The first few look at the parent: whether its id already exists, whether there are any lines, whether a new parent is already used. After that come the checks on components, and each of those also returns as soon as it fails. For the parent that is right, because nothing below matters until it is fixed. For components it is awkward, because the lines are independent of each other and the user learns about them one save at a time.

Take an edit of parent P whose stored components are A, B and C, where CheckBulkItem reports B and C as used, and the submitted lines are only A and D, with D already used in some document. Today the loop over chkDt stops at B, so the message is "成分商品[B]已发生业务，不允许删除。" and nothing is said of C or D. After restoring B the user is told about C, and only after that about D. With the new behaviour the first attempt carries the B sentence, the C sentence and the sentence about D, in that order.

So I collect component failures in a list and build Msg from it at the end. I keep the parent checks as immediate returns. Each sentence already ends with a full stop, so plain concatenation reads properly, and a save with exactly one fault found by today's checks gets exactly the text it gets now. A line break or markup between sentences would assume something about how the page displays the message, and I would rather not depend on that.

Collecting brings one trap. The loop over chkDt can stop at its first hit today, so it never matters whether a component comes back on several rows. Once the loop runs to the end, a component used in three documents could be named three times if CheckBulkItem returns one row per use. I do not know that it does, but a small set of ids already named makes the question irrelevant.

For the submitted lines, I allow one main fault per component and not every rule that it breaks. The checks are ordered from basic to specific, and a component equal to the parent may well trip other rules too, which would only add noise. I keep the present order: same as parent, already in another bulk item, in a BOM recipe, then used elsewhere. Any line refused today is therefore still refused with the same sentence.

The present loop also has no test for the same component appearing on two lines. Grouping the details by ItemId deals with that directly: a group with more than one line gets a sentence about the repetition, and the remaining checks run once for the group. The alternative is a running set inside the existing loop, but that would repeat the lookups for the second line and risk printing the same fault twice. Grouping keeps the order in which components first appear, so the message follows the sheet.

The second half of the problem is that picking and saving apply different rules. The picker loads each item and rejects it when BulkItemFlag is set or ValuationFlag is not "1". The save never looks at either, so a component that reaches the sheet by some route other than the picker, such as being typed in, is probably accepted. In the other direction, the save refuses anything for which IsExistBOMEntry01 answers true, and the picker never asks, so it hands out rows that cannot be saved.

I put the two flag tests in one small method that both sides use. It returns the bare sentence, without the leading semicolon that the picker puts before each message and without the ending that a save message has. That lets the picker texts stay character for character the same, while a save gets its usual "请重新选择。" finish. The method takes the flag values instead of the loaded item, so the picker does not have to load an item a second time to fill its row.

On a save, I apply the flag tests only to components that are not yet stored for this parent, the same boundary the usage check already has. An item may have been weighed when it was added and reclassified since. If the tests covered stored lines too, a user changing something unrelated on that sheet would be blocked, and removing the line may be forbidden because the component has been used. For a new parent the set of stored ids is empty, so every line counts as newly added, which matches what the IsNewEntity test gives now.

In the picker I add only the BOM rule, because it needs nothing but the item id. The rule about membership of another bulk item depends on the parent, and the picker's parameters as read here give me an id list and a sheet type, not a parent. The usage rule has the same difficulty: a used component that already belongs to this parent is legitimate. Rejecting on either would turn away valid picks, so both remain matters for the save.

The picker also has a weakness in how it reads its list. It builds a dictionary from the segments, so "1001#1;1001#2" throws on the duplicate key and "1001#1;1002" throws because the second segment has nothing after '#'. In both cases the good entries are lost with the bad one. Only the part before '#' is ever used, so I read just that, skip empty ids and keep each id once. The first input then gives one candidate, 1001, and the second gives 1001 and 1002. A trailing semicolon becomes harmless too.

An id that loads nothing needs an answer on both sides. In the picker it would fail at the first flag test today if Load returns null, so it now gets a message of its own and the other picks go on. On a save the item is loaded for the first time, so without the same handling I would introduce a new way to crash. A newly added line with an empty id probably ends up in this case and is refused as not existing, which seems right for a component line. Should Load return an empty object instead of null, the flag test would most likely reject it as non-weighed.

The cost is a few more lookups. A failing save now examines all components instead of stopping early, and each newly added one that passes the other checks is loaded once. A successful save already visits every line, so the only extra there is that load. I think this is acceptable for a sheet a person edits by hand, and it replaces several round trips when more than one line is wrong.

Tests should pin the single-fault texts first, since those must not move. Then come an edit dropping two used components, a CheckBulkItem result with the same id on two rows, a component on two lines, and a stored component that is no longer weighed and must still save. For picking, I would cover a repeated id, a segment without '#', an unknown id beside a good one, a BOM item, and a mix of a bulk item 1001 and a non-weighed item 1002, which must still give ";散装商品[1001]不能作为成分;非计重商品[1002]不能作为成分".

@@ -1,13 +1,15 @@
 /*
  * Backs a sheet page that edits a parent item together with its list of component items, by
  * overriding hooks of SheetPageController. Before a save, OnValidate checks the parent and every
- * component line, stopping at the first failure. On an edit it reloads the stored entity, so
- * components already in use cannot be dropped and only newly added components are checked for use.
+ * component line. A parent failure ends the check at once, while component failures are all named
+ * in one message. On an edit it reloads the stored entity, so components already in use cannot be
+ * dropped and only newly added components are checked for use and for their kind.
  * OnGetDataById turns a list of picked ids into rows of a fixed-column table and gathers a message
  * for each item it rejects. cb_InitializeDataSource builds the item lookup for a combo box from
  * the current session user and the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -61,8 +63,8 @@
 
         protected override ObjResult OnValidate(BulkItem entity)
         {
-            // Every early return leaves Status at 0 with a message, and only a pass through all
-            // checks reaches Status = 1.
+            // Parent failures return at once. Component failures are collected, so that one attempt
+            // names every component to fix. Only a pass through all checks reaches Status = 1.
             ObjResult Result = new ObjResult();
             Result.Status = 0;
             Result.Msg = "";
@@ -83,57 +85,91 @@
                 Result.Msg = "散装商品[" + entity.Id + "]已在" + BillNo + "业务中被使用，保存失败。";
                 return Result;
             }
-            // For a new entity this stays empty, and the short-circuit at the IsNewEntity test
-            // below means its Details is never read.
-            BulkItem tempEntity = new BulkItem();
+            List<string> faults = new List<string>();
+            // For a new entity this stays empty, so every submitted component counts as newly added.
+            HashSet<string> storedIds = new HashSet<string>();
             if (!entity.IsNewEntity)
             {
                 //修改时保存最新实体
-                tempEntity = BulkItemBiz.Proxy.Load(entity.Id);
+                BulkItem stored = BulkItemBiz.Proxy.Load(entity.Id);
+                storedIds.UnionWith(stored.Details.Select(o => BaseUtil.VarToStr(o.ItemId)));
                 //检查成分商品
                 DataTable chkDt = BulkItemBiz.Proxy.CheckBulkItem(entity.Id);
                 // Each component that CheckBulkItem reports as used must still be among the
-                // submitted details. For example, if the stored lines are A and B, B is reported,
-                // and the edit keeps only A, the save fails on B.
+                // submitted details. For example, if the stored lines are A, B and C, B and C are
+                // reported, and the edit keeps only A, the save fails and names both B and C.
+                HashSet<string> droppedIds = new HashSet<string>();
                 for (int i = 0; i < chkDt.Rows.Count; i++)
                 {
                     // Both sides go through VarToStr, so the DataRow value and the entry's ItemId
                     // compare as strings.
-                    if (entity.Details.Any(o => BaseUtil.VarToStr(o.ItemId) == BaseUtil.VarToStr(chkDt.Rows[i]["ItemId"]))) continue;
-                    Result.Msg = "成分商品[" + BaseUtil.VarToStr(chkDt.Rows[i]["ItemId"]) + "]已发生业务，不允许删除。";
-                    return Result;
-                }
-            }
-            foreach (BulkItemEntry item in entity.Details)
-            {
-                if (item.ItemId == entity.Id)
-                {
-                    Result.Msg = "商品[" + entity.Id + "]不允许与父商品相同，请重新选择。";
-                    return Result;
-                }
-                if (BulkItemBiz.Proxy.IsExistItem(entity.Id, item.ItemId))
-                {
-                    Result.Msg = "商品[" + item.ItemId + "]已在其他散装商品中，请重新选择。";
-                    return Result;
-                }
-                if (ItemCombineBiz.Proxy.IsExistBOMEntry01(item.ItemId, "0"))
-                {
-                    Result.Msg = "商品[" + item.ItemId + "]不能选择BOM配方中商品，请重新选择。";
-                    return Result;
-                }
-                // Only components that are new to this entity are checked for use. If stored lines
-                // A and B are resubmitted along with C, only C is looked up.
-                if (entity.IsNewEntity || tempEntity.Details.All(o => BaseUtil.VarToStr(o.ItemId) != BaseUtil.VarToStr(item.ItemId)))
-                {
-                    if (BulkItemBiz.Proxy.CheckItemIsUsed(item.ItemId, out BillNo))
-                    {
-                        Result.Msg = "商品[" + item.ItemId + "]已在" + BillNo + "业务中被使用，请重新选择。";
-                        return Result;
-                    }
-                }
+                    string usedId = BaseUtil.VarToStr(chkDt.Rows[i]["ItemId"]);
+                    if (entity.Details.Any(o => BaseUtil.VarToStr(o.ItemId) == usedId)) continue;
+                    // A component reported on several rows is named once.
+                    if (!droppedIds.Add(usedId)) continue;
+                    faults.Add("成分商品[" + usedId + "]已发生业务，不允许删除。");
+                }
+            }
+            // Grouping by item finds repeated components and checks each component only once.
+            foreach (var line in entity.Details.GroupBy(o => BaseUtil.VarToStr(o.ItemId)))
+            {
+                if (line.Count() > 1)
+                {
+                    faults.Add("成分商品[" + line.Key + "]重复，请只保留一行。");
+                }
+                string fault = GetComponentFault(entity, line.Key, storedIds.Contains(line.Key));
+                if (fault != "")
+                {
+                    faults.Add(fault);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                Result.Msg = string.Concat(faults);
+                return Result;
             }
             Result.Status = 1;
             return Result;
+        }
+
+        // Returns the first reason why the component cannot be saved under this parent, or an empty
+        // string when there is none.
+        private string GetComponentFault(BulkItem entity, string itemId, bool isStored)
+        {
+            if (itemId == entity.Id)
+            {
+                return "商品[" + entity.Id + "]不允许与父商品相同，请重新选择。";
+            }
+            if (BulkItemBiz.Proxy.IsExistItem(entity.Id, itemId))
+            {
+                return "商品[" + itemId + "]已在其他散装商品中，请重新选择。";
+            }
+            if (ItemCombineBiz.Proxy.IsExistBOMEntry01(itemId, "0"))
+            {
+                return "商品[" + itemId + "]不能选择BOM配方中商品，请重新选择。";
+            }
+            // Only components that are new to this entity are checked for use and kind. If stored
+            // lines A and B are resubmitted along with C, only C is looked up.
+            if (isStored) return "";
+            string BillNo;
+            if (BulkItemBiz.Proxy.CheckItemIsUsed(itemId, out BillNo))
+            {
+                return "商品[" + itemId + "]已在" + BillNo + "业务中被使用，请重新选择。";
+            }
+            var item = ItemBiz.Proxy.Load(itemId);
+            string fault = item == null
+                ? "商品[" + itemId + "]不存在"
+                : GetKindFault(itemId, item.BulkItemFlag, item.ValuationFlag);
+            return fault == "" ? "" : fault + "，请重新选择。";
+        }
+
+        // Shared by picking and saving. The text carries no separator or ending, which each caller
+        // adds in its own form. A parent-type item is rejected before the weight check.
+        private static string GetKindFault(string itemId, bool bulkItemFlag, string valuationFlag)
+        {
+            if (bulkItemFlag) return "散装商品[" + itemId + "]不能作为成分";
+            if (valuationFlag != "1") return "非计重商品[" + itemId + "]不能作为成分";
+            return "";
         }
 
         protected override ObjResult OnDeleteValidate(string id)
@@ -168,23 +204,21 @@
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string id, Object param)
         {
             StringBuilder errMsg = new StringBuilder();
-            // The id has the form "item#x;item#y". A segment without '#' throws an
-            // IndexOutOfRangeException, and a repeated item id throws from ToDictionary. Only the
-            // part before '#' is used.
-            foreach (var d in id.Split(';').ToDictionary(key => key.Split('#')[0], value => value.Split('#')[1]))
-            {
-                string itemId = d.Key;
+            foreach (string itemId in GetPickedIds(id))
+            {
                 var item = ItemBiz.Proxy.Load(itemId);
-                // A parent-type item is rejected before the weight check. Only items with
-                // ValuationFlag "1" become rows.
-                if (item.BulkItemFlag)
+                string fault = item == null
+                    ? "商品[" + itemId + "]不存在"
+                    : GetKindFault(BaseUtil.VarToStr(item.Id), item.BulkItemFlag, item.ValuationFlag);
+                // A save refuses items of a BOM recipe under any parent, so they are not offered.
+                if (fault == "" && ItemCombineBiz.Proxy.IsExistBOMEntry01(itemId, "0"))
+                {
+                    fault = "商品[" + itemId + "]不能选择BOM配方中商品";
+                }
+                if (fault != "")
                 {
                     // Each message starts with ';', so the combined text begins with a separator.
-                    errMsg.Append(";散装商品[" + item.Id + "]不能作为成分");
-                }
-                else if (item.ValuationFlag != "1")
-                {
-                    errMsg.Append(";非计重商品[" + item.Id + "]不能作为成分");
+                    errMsg.Append(";" + fault);
                 }
                 else
                 {
@@ -203,6 +237,20 @@
             // rejections in Msg.
             return new ObjResult { Msg = errMsg.ToString(), Data = dt };
 
+        }
+
+        // Reads the item ids from a list of the form "item#x;item#y". Only the part before '#' is
+        // used and it may stand alone. Empty ids are skipped and a repeated id is kept once.
+        private static List<string> GetPickedIds(string id)
+        {
+            List<string> ids = new List<string>();
+            foreach (string segment in id.Split(';'))
+            {
+                string itemId = segment.Split('#')[0];
+                if (itemId == "" || ids.Contains(itemId)) continue;
+                ids.Add(itemId);
+            }
+            return ids;
         }
 
         protected override DataTable cb_InitializeDataSource(dynamic obj)
